A banknote cancelled by mistake on the Banknote form cannot be brought back. The row stays in the table in red, but the only way out is to add the same note again under a new number. Users who hold the existing right should be able to restore the selected cancelled row, after a confirmation, with its number kept. A restore must be refused when an in-use row already has the same name and value. Cancel should apply only to rows in use: today it re-stamps rows already cancelled. A cancel or restore that finds the row already changed or gone must say so.

Cancelling on this form is a one-way door. The cancel branch of SaveClick sets Status to 1 and stamps the updater, and its own comment says the row stays and shows in red under the all and cancelled filters. Nothing in the three modes' worth of behaviour I can build on goes the other way: the summary above SaveClick knows mode 0 for adding, 1 for updating and 2 for cancelling, and the update statement of mode 1 touches name, value and updater but never Status.

So a mistaken cancel has one practical cure, which is to add the note again. That gives the same note a second number and leaves the first row red for good. Anything elsewhere that refers to a banknote by ID then probably sees two different notes. Putting Status back to NULL on the existing row is the honest repair, because the row was never deleted in the first place.

There is a related flaw on the cancel side. Its statement is limited only by ID, so it also matches a row that is already cancelled. Take row 7 with Status 1, cancelled last week by officer 3. If officer 5 selects it and confirms Cancel today, the present line writes Status 1 again and replaces the updater and UTime. The status does not change, but the record of who cancelled the row and when is lost. With a restore in place that record matters more, since it is what a user would look at before deciding.

I treat cancel and restore as mirror images. Cancel gets the extra condition that Status is NULL, and restore gets the condition that Status is not NULL. For row 7 above, the cancel now matches no rows and the old stamp survives, while a restore matches one row, clears Status, and stamps the officer who did it. I use NULL rather than some other value because the status filter already defines in use as Status IS NULL, and a zero would fall into neither filtered list.

Putting the condition in the UPDATE itself is better than reading Status first and then writing. Two workstations can have the same row on screen, and a separate read leaves a gap between the look and the write. With the condition inside the statement, the second one simply affects zero rows. I then treat zero as a failure for modes 2 and 3 and give a message asking the user to search again. The same message covers a row that has gone altogether, which today passes silently as a successful cancel.

I keep that zero-row check away from modes 0 and 1. An edit whose row has vanished has its own story, and changing its outcome is not part of this need.

The awkward case is the workaround people are pushed into today. Suppose row 7, a note named 500 with value 500, was cancelled by mistake and then re-added as row 10. Restoring row 7 would leave two in-use rows with the same name and value, and a drawer count that lists the notes in use would probably offer both. So a restore first looks for an in-use row with the same name and value under another ID. Here it finds 10, the message names ID 10, no update is run, and row 7 keeps Status 1. If row 10 is not there, the lookup returns NULL and row 7 comes back in use.

I compare both name and value, not value alone. The form holds coins as well as notes, so a coin and a note could rightly share a value of 10. The comparison is made in SQL between the stored rows and not against the text boxes, because a user may have typed something there that was never saved. SQL Server ignores trailing blanks when it compares strings, which suits a Name column that the query already trims for display.

The lookup runs on the command SaveClick was given, inside the same transaction as the update. It is still a read followed by a write, so two people restoring two identical cancelled rows at the same instant could both get through. I accept that: it takes two cancelled twins and perfect timing, and the result is visible in the grid and can be undone with Cancel.

On screen I prefer a separate Restore button to turning the Cancel button into a toggle. A button whose meaning flips with the selected row is easy to press wrongly, and this form sits on money data. Instead the two buttons are enabled in opposition: on a cancelled row only Restore is live, and on any other row only Cancel is. With no current row, Cancel stays enabled, so its existing request to select something first can still appear. Restore starts disabled in the designer, so a failed first search does not leave it live.

That enabling has to follow both the selection and the search. SelectionChanged covers a click on another row, and a call at the end of a successful SearchClick covers the reload, since I do not want to depend on the grid raising the event on every rebind. The test for cancelled is that the Status cell is not DBNull, which agrees with the filter's idea of in use.

Restore asks for confirmation, as Cancel does, but it also shows the name, the value and the last updater with the time. UTime may be NULL in old data, so the time is formatted only when there is one. After a successful restore I go back to the same ID in the reloaded grid. Under the all filter the user then lands on the restored row. Under the cancelled filter the row has left the list, the search for its ID finds nothing, and the selection stays where the grid put it.

The access right stays BanknoteAddEditCancel. Whoever may cancel a note may sensibly undo that, and a new right would need setting up in data outside this form. The main form creates the form and passes it myClass and the officer number, and the money tests add a banknote and count grid rows; none of that has to change, because no existing member is renamed and cancelling an in-use row gives the same result.

A test should add a note, cancel it, switch the filter to the cancelled rows and restore it, then check that the ID is unchanged, Status is NULL and the row is back under the in-use filter. A second should cancel a note, add one with the same name and value, and check that the restore is refused with Status still 1. A third should run a cancel against a row that is already cancelled and check that UONumber and UTime are untouched. The message boxes mean these probably need whatever handling the existing tests use for the cancel question.

@@ -1,10 +1,12 @@
 /*
- * Lists banknote and coin rows from the Banknote table in a grid and lets the user add, edit or
- * cancel them. Load sets button visibility from one access right, fills the status filter and runs
- * SearchClick, which rebuilds the grid from a fresh query each time. Selecting a row copies its
- * name and value into the input boxes. Add, Edit and Cancel each build a parameterised SqlCommand
+ * Lists banknote and coin rows from the Banknote table in a grid and lets the user add, edit,
+ * cancel or restore them. Load sets button visibility from one access right, fills the status
+ * filter and runs SearchClick, which rebuilds the grid from a fresh query each time. Selecting a
+ * row copies its name and value into the input boxes and enables either Cancel or Restore,
+ * whichever fits its status. Add, Edit, Cancel and Restore each build a parameterised SqlCommand
  * and pass it to SaveClick with a mode; SaveClick runs it in a transaction and, on success, clears
- * the boxes and searches again. Cancelling sets Status instead of deleting the row.
+ * the boxes and searches again. Cancelling sets Status instead of deleting the row, and restoring
+ * sets it back to NULL, so the row keeps its ID throughout.
  */
 using System;
 using System.Data;
@@ -16,7 +18,7 @@
 namespace ZenviTra
 {
     /// <summary>
-    /// Data > Money System > Banknote: the banknotes and coins (Banknote) the drawer counts use; add, edit and cancel with the BanknoteAddEditCancel right.
+    /// Data > Money System > Banknote: the banknotes and coins (Banknote) the drawer counts use; add, edit, cancel and restore with the BanknoteAddEditCancel right.
     /// </summary>
     public class fBanknote : System.Windows.Forms.Form
     {
@@ -34,11 +36,12 @@
         /// </summary>
         public DataSet MainDataSet = new DataSet();
         /// <summary>
-        /// All three flags are set in Load from the same BanknoteAddEditCancel right.
+        /// All four flags are set in Load from the same BanknoteAddEditCancel right.
         /// </summary>
         private bool m_bCanAdd = false;
         private bool m_bCanEdit = false;
         private bool m_bCanCancel = false;
+        private bool m_bCanRestore = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -55,6 +58,7 @@
         private System.Windows.Forms.Button btAdd;
         private System.Windows.Forms.Button btEdit;
         private System.Windows.Forms.Button btDelete;
+        private System.Windows.Forms.Button btRestore;
         private System.Windows.Forms.Button btCancel;
 
         public fBanknote()
@@ -76,9 +80,11 @@
             m_bCanAdd = myClass.GetAccessLevelAllow("BanknoteAddEditCancel");
             m_bCanEdit = myClass.GetAccessLevelAllow("BanknoteAddEditCancel");
             m_bCanCancel = myClass.GetAccessLevelAllow("BanknoteAddEditCancel");
+            m_bCanRestore = myClass.GetAccessLevelAllow("BanknoteAddEditCancel");
             btAdd.Visible = m_bCanAdd;
             btEdit.Visible = m_bCanEdit;
             btDelete.Visible = m_bCanCancel;
+            btRestore.Visible = m_bCanRestore;
             // cbStatus: 0 = all, 1 = in use (Status IS NULL), 2 = cancelled (Status = 1).
             cbStatus.Items.Add("ดูทั้งที่ใช้อยู่และไม่ได้ใช้แล้ว");
             cbStatus.Items.Add("ดูเฉพาะที่ใช้อยู่");
@@ -175,6 +181,9 @@
                 dtGMain.RootTable.Columns["Status"].Caption = "สถานะ";
                 dtGMain.AutoSizeColumns();
                 lbNumberItems.Text = MainDataSet.Tables["Main"].Rows.Count.ToString() + " รายการ";
+                // The current row may be another one after the reload, or the same one with a new
+                // status.
+                UpdateStatusButtons();
 
             }
             catch (Exception ex)
@@ -217,6 +226,51 @@
                 tbName.Text = Convert.ToString(row.Cells["Name"].Value);
                 tbValue.Text = Convert.ToDecimal(row.Cells["Value"].Value).ToString(myClass.GetDecimalPlacesFormatString());
             }
+            UpdateStatusButtons();
+        }
+
+        /// <summary>
+        /// True when the current grid row is a cancelled banknote; false for a row in use and when
+        /// there is no current row.
+        /// </summary>
+        private bool IsCurrentRowCancelled()
+        {
+            if (dtGMain.RowCount == 0 || dtGMain.Row < 0)
+            {
+                return false;
+            }
+            GridEXRow row = dtGMain.GetRow(dtGMain.Row);
+            // Any non-null Status counts as cancelled, the same rule that paints the row red.
+            return row.RowType == RowType.Record && row.Cells["Status"].Value != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Enables Restore on a cancelled row and Cancel everywhere else, so only the change that
+        /// fits the row's status can be chosen.
+        /// </summary>
+        private void UpdateStatusButtons()
+        {
+            bool bCancelled = IsCurrentRowCancelled();
+            // Without a current row Cancel stays enabled and asks the user to select one.
+            btDelete.Enabled = !bCancelled;
+            btRestore.Enabled = bCancelled;
+        }
+
+        /// <summary>
+        /// Makes the row with this ID current; the grid stays as it is when the current filter
+        /// does not list the ID.
+        /// </summary>
+        private void SelectRowByID(long lID)
+        {
+            for (int i = 0; i < dtGMain.RowCount; i++)
+            {
+                GridEXRow row = dtGMain.GetRow(i);
+                if (row.RowType == RowType.Record && Convert.ToInt64(row.Cells["ID"].Value) == lID)
+                {
+                    dtGMain.Row = i;
+                    return;
+                }
+            }
         }
 
         private void ClearInput()
@@ -297,7 +351,51 @@
             SaveClick(cmd, 2);
         }
 
-        /// <summary>Mode 0 adds a row (the next number), 1 updates the chosen row, 2 cancels it (Status = 1).</summary>
+        /// <summary>
+        /// Puts the selected cancelled banknote back in use after a confirmation that shows which
+        /// one it is and who changed it last.
+        /// </summary>
+        private void btRestore_Click(object sender, System.EventArgs e)
+        {
+            if (dtGMain.SelectedItems.Count != 1 || !IsCurrentRowCancelled())
+            {
+                MessageBox.Show("กรุณาเลือกรายการที่ไม่ได้ใช้แล้วเพียง 1 รายการ ก่อนกดปุ่ม Restore", "Error message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            GridEXRow row = dtGMain.GetRow(dtGMain.Row);
+            // The ID is kept in a variable because the row object belongs to the grid contents
+            // that the reload in SaveClick replaces.
+            long lID = Convert.ToInt64(row.Cells["ID"].Value);
+            // The name and value come from the grid, not the boxes, since the stored row is what
+            // comes back.
+            string strQuestion = "คุณต้องการนำรายการนี้กลับมาใช้อีกครั้ง ใช่หรือไม่?";
+            strQuestion += "\n\n" + Convert.ToString(row.Cells["Name"].Value);
+            strQuestion += "\nมูลค่า " + Convert.ToDecimal(row.Cells["Value"].Value).ToString(myClass.GetDecimalPlacesFormatString());
+            strQuestion += "\nUpdate Officer: " + Convert.ToString(row.Cells["UOName"].Value);
+            // A row without an update time simply leaves that line out.
+            if (row.Cells["UTime"].Value != DBNull.Value)
+            {
+                strQuestion += "\nUpdate Time: " + Convert.ToDateTime(row.Cells["UTime"].Value).ToString("dd MMMM yyyy (HH:mm:ss)");
+            }
+            if (MessageBox.Show(strQuestion, "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            SqlCommand cmd = new SqlCommand();
+            // Like mode 2, mode 3 needs only @ONumber and @ID.
+            cmd.Parameters.AddWithValue("@ONumber", lLoginONumber);
+            cmd.Parameters.AddWithValue("@ID", lID);
+            SaveClick(cmd, 3);
+            // Under the filter for all rows this returns to the restored row; under the cancelled
+            // filter the row has left the list and nothing is selected here.
+            SelectRowByID(lID);
+        }
+
+        /// <summary>
+        /// Mode 0 adds a row (the next number), 1 updates the chosen row, 2 cancels it (Status = 1),
+        /// 3 restores it (Status = NULL). Modes 2 and 3 fail with a message when the row is no
+        /// longer in the status they start from.
+        /// </summary>
         private void SaveClick(SqlCommand cmd, int iMode)
         {
             SqlConnection conn = new SqlConnection(myClass.ConnectionString);
@@ -332,13 +430,37 @@
                     {
                         cmd.CommandText = "UPDATE Banknote SET Name=@Name,Value=@Value,UONumber=@ONumber,UTime=GetDate() WHERE ID=@ID";
                     }
+                    else if (iMode == 2)
+                    {
+                        // Only Status = 1 and the updater are set, so the row stays and shows in
+                        // red under the all and cancelled filters. The Status condition keeps the
+                        // officer and time of an earlier cancel from being overwritten.
+                        cmd.CommandText = "UPDATE Banknote SET Status=1,UONumber=@ONumber,UTime=GetDate() WHERE ID=@ID AND Status IS NULL";
+                    }
                     else
                     {
-                        // Only Status = 1 and the updater are set, so the row stays and shows in
-                        // red under the all and cancelled filters.
-                        cmd.CommandText = "UPDATE Banknote SET Status=1,UONumber=@ONumber,UTime=GetDate() WHERE ID=@ID";
+                        // The twin check uses the same command, so the UPDATE text is set after
+                        // it. A twin in use leaves bOK false and the UPDATE is not run.
+                        strError = GetRestoreTwinError(cmd);
+                        bOK = (strError == "");
+                        cmd.CommandText = "UPDATE Banknote SET Status=NULL,UONumber=@ONumber,UTime=GetDate() WHERE ID=@ID AND Status IS NOT NULL";
                     }
-                    cmd.ExecuteNonQuery();
+                    if (bOK)
+                    {
+                        int iRows = cmd.ExecuteNonQuery();
+                        // No row matched: since the grid was filled, the row has been cancelled,
+                        // restored or removed by someone else.
+                        if (iRows == 0 && iMode == 2)
+                        {
+                            bOK = false;
+                            strError = "รายการนี้ถูกยกเลิกไปแล้ว หรือไม่มีอยู่แล้ว กรุณากดปุ่ม Search ใหม่อีกครั้ง";
+                        }
+                        else if (iRows == 0 && iMode == 3)
+                        {
+                            bOK = false;
+                            strError = "รายการนี้ถูกนำกลับมาใช้แล้ว หรือไม่มีอยู่แล้ว กรุณากดปุ่ม Search ใหม่อีกครั้ง";
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -371,6 +493,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Looks for a banknote in use with the same name and value as the row @ID, which is what
+        /// is left when a cancelled note was added again by hand. Returns the message to show, or
+        /// an empty string when the row may be restored. The command must already carry @ID, its
+        /// connection and its transaction.
+        /// </summary>
+        private string GetRestoreTwinError(SqlCommand cmd)
+        {
+            // Both name and value must match, because a coin and a note may share a value. The
+            // stored rows are compared with each other, so the input boxes play no part.
+            cmd.CommandText = "SELECT MIN(Twin.ID) FROM Banknote Twin INNER JOIN Banknote Cancelled ON Cancelled.ID = @ID WHERE Twin.ID <> Cancelled.ID AND Twin.Status IS NULL AND Twin.Name = Cancelled.Name AND Twin.Value = Cancelled.Value";
+            object oTwin = cmd.ExecuteScalar();
+            // MIN over no rows gives NULL, which means there is no twin.
+            if (oTwin == null || oTwin == DBNull.Value)
+            {
+                return "";
+            }
+            return "มีรายการที่ใช้อยู่ซึ่งมีชื่อและมูลค่าเดียวกันแล้ว (ID " + Convert.ToString(oTwin) + ") จึงไม่สามารถนำรายการนี้กลับมาใช้ได้";
+        }
 
         private void btCancel_Click(object sender, System.EventArgs e)
         {
@@ -397,6 +539,7 @@
             this.btAdd = new System.Windows.Forms.Button();
             this.btEdit = new System.Windows.Forms.Button();
             this.btDelete = new System.Windows.Forms.Button();
+            this.btRestore = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dtGMain)).BeginInit();
             this.SuspendLayout();
@@ -568,6 +711,20 @@
             this.btDelete.UseVisualStyleBackColor = false;
             this.btDelete.Click += new System.EventHandler(this.btDelete_Click);
             // 
+            // btRestore
+            // 
+            this.btRestore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btRestore.Enabled = false;
+            this.btRestore.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.btRestore.BackColor = System.Drawing.Color.PaleTurquoise;
+            this.btRestore.Location = new System.Drawing.Point(436, 532);
+            this.btRestore.Name = "btRestore";
+            this.btRestore.Size = new System.Drawing.Size(180, 32);
+            this.btRestore.TabIndex = 13;
+            this.btRestore.Text = "&Restore (นำกลับมาใช้)";
+            this.btRestore.UseVisualStyleBackColor = false;
+            this.btRestore.Click += new System.EventHandler(this.btRestore_Click);
+            // 
             // btCancel
             // 
             this.btCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -577,7 +734,7 @@
             this.btCancel.Location = new System.Drawing.Point(878, 532);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(112, 32);
-            this.btCancel.TabIndex = 13;
+            this.btCancel.TabIndex = 14;
             this.btCancel.Text = "&Close (ปิด)";
             this.btCancel.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btCancel.UseVisualStyleBackColor = false;
@@ -602,6 +759,7 @@
             this.Controls.Add(this.btAdd);
             this.Controls.Add(this.btEdit);
             this.Controls.Add(this.btDelete);
+            this.Controls.Add(this.btRestore);
             this.Controls.Add(this.btCancel);
             this.Name = "fBanknote";
             this.ShowInTaskbar = false;
